When the engine telemetry model goes wrong, nothing says so. If a channel turns into NaN or infinity, the gauge simply shows rubbish, with no hint of which channel broke or what the engine was doing. Some asset tuning also misbehaves quietly: a full-boost rpm at or below the boost threshold, or a pressure response too stiff for the longest simulation step. We want a console warning naming the asset for such tuning, and one error per seeding of the model, not one per frame, when readings stop being finite, with enough engine state to trace the cause. The readings themselves must not change.

The model carries its own state from one substep to the next. Tick runs Step in a loop with a step of deltaTime divided by stepCount, and after the last pass nothing looks at the result. If one pass produces a NaN, the next pass starts from it, and an integrated value such as the manifold pressure has no way back to a finite number by itself. EngineTelemetrySensor returns whatever GetValue gives it, so the bad number goes straight on to the reader, and the console stays silent.

The likeliest way for the model to break itself is the manifold pressure spring. The comment in UpdateBoost says that the small substeps keep w × step small, about 0.27 with the defaults. That holds for the defaults only. PressurePulsation comes from the asset, and nothing around that code compares it with the step length.

The limit can be worked out rather than guessed. With h as w × step and ζ as the damping ratio, a semi-implicit update that changes velocity first and then moves the pressure with the new velocity has a two-by-two step matrix with trace 2 − h² − 2ζh and determinant 1 − 2ζh. For positive h and ζ it settles only while h² + 4ζh stays under 4. The longest step is MAX_STEP_TIME, one sixtieth of a second, so that is the step to test against.

Take a pulsation of 120 and a damping of 0.5. At the longest step h is 2, and the expression gives 4 + 4 = 8, twice the limit. The larger eigenvalue is about −4.2, so at full-length steps the error flips sign and grows more than fourfold each time, and leaves the float range after roughly sixty of them. Today that ends in a NaN without a word. With the check, a warning appears as soon as the state is seeded. The default pulsation of 16 gives h of about 0.27, and with any damping ratio up to 1 the sum stays near 1.1 at most, so the default stays quiet.

The same tuning can look healthy to whoever sets it up. At 240 frames per second h is only 0.5, the sum is 1.25, and the gauge behaves. The trouble appears on a slower machine. That is why I test the tuning against the longest step and not against the step in use at the moment, which would make the warning depend on the frame rate.

The second quiet case is the rpm span for boost. InverseSmoothStep floors its span at 1e-4, so a full-boost rpm at or below the threshold turns the smooth rise into a step at the threshold. With a threshold of 5000 and a full-boost rpm of 4300, an rpm of 4999 gives 0 and 5001 gives 1. The floor is right as protection against a division by zero, but it also hides what are probably swapped values in the asset. I leave the floor alone and warn when FullBoostRpm is not above BoostThresholdRpm.

Both tuning checks belong in StartWarm. It already holds the asset and resets the turbo speed, the relief and the average power, so it is where a fresh run of the model begins. Checking inside UpdateBoost would repeat the same comparison, and the same message, on every substep. The warnings print the asset itself, which should show its name if it is a Unity object, as I expect.

For readings that are no longer finite, I check the whole array once after the substep loop. That is late enough to catch any channel and costs a short pass over a small array. The error lists every affected channel, because one bad value can spread and the combination helps to find the source. It also prints the engine sample, the step, the manifold pressure, the turbo speed and the average power. If the rpm is already NaN, the engine is at fault; if the sample is clean and the manifold pressure is not, the spring is.

A broken value stays broken, so an error on every tick would flood the console. A flag stops the report after the first one, and StartWarm clears it, so a model that is seeded again can report again. I considered clamping or reseeding the state when this happens, but that would change the readings and hide the tuning fault these messages are meant to expose. So the new code only reads state and writes to the log, apart from its own flag.

A test should pin down that a pulsation of 120 with damping 0.5 gives one tuning warning and that 16 gives none, that equal rpm values for threshold and full boost warn, and that a NaN rpm from a running engine gives exactly one error over several frames. A negative damping ratio is also unstable but is not covered, since that is a plainly invalid entry and not a subtle one.

@@ -54,6 +54,12 @@
     private const float MAX_STEP_TIME = 1f / 60f;
 
     /// <summary>
+    /// The manifold pressure spring diverges once h² + 4ζh reaches this value, where h is
+    /// w × step and ζ the damping ratio.
+    /// </summary>
+    private const float SPRING_STABILITY_LIMIT = 4f;
+
+    /// <summary>
     /// Time constant in seconds of the running power average that drives the load-dependent
     /// temperature targets.
     /// </summary>
@@ -144,6 +150,11 @@
     /// Smoothed 0 to 1 power that sets the load-dependent temperature targets.
     /// </summary>
     private float _averagePower;
+    /// <summary>
+    /// Set once non-finite channels have been logged, so a broken state is reported once per seeding
+    /// and not on every tick.
+    /// </summary>
+    private bool _nonFiniteReported;
 
     public override void Setup(ISensorAsset sensorAsset, IActor actor)
     {
@@ -213,6 +224,8 @@
       float step = deltaTime / stepCount;
       for (int i = 0; i < stepCount; i++)
         Step(sample, step);
+
+      ReportNonFiniteChannels(sample, step);
     }
 
     /// <summary>
@@ -225,6 +238,9 @@
     {
       EngineTelemetryModelSensorAsset asset = SensorAsset;
 
+      ReportTuning(asset);
+
+      _nonFiniteReported = false;
       _turboSpeed = 0f;
       _wastegateRelief = 0f;
       _averagePower = 0f;
@@ -316,7 +332,8 @@
       // A damped spring, x'' = w²(target − x) − 2ζw x'. A damping ratio under 1 overshoots the
       // target. Velocity is updated first and the new velocity then moves the pressure
       // (semi-implicit Euler). The small substeps keep w × step small, 16 / 60 ≈ 0.27 with the
-      // defaults.
+      // defaults. ReportTuning warns when the asset tuning makes it too large for the spring to
+      // settle.
       float velocityDerivative = w * w * (desiredPressure - _manifoldPressure) -
         2f * asset.PressureDamping * w * _manifoldPressureVelocity;
 
@@ -520,6 +537,56 @@
       float t = Mathf.Clamp01((value - edge0) / Mathf.Max(edge1 - edge0, 1e-4f));
 
       return t * t * (3f - 2f * t);
+    }
+
+    /// <summary>
+    /// Warns about asset tuning that the model accepts but that gives misleading readings.
+    /// </summary>
+    private static void ReportTuning(EngineTelemetryModelSensorAsset asset)
+    {
+      if (asset.FullBoostRpm <= asset.BoostThresholdRpm)
+      {
+        Debug.LogWarning($"Engine telemetry tuning {asset}: full-boost rpm {asset.FullBoostRpm} is not above " +
+          $"boost threshold rpm {asset.BoostThresholdRpm}, so boost switches on in a single step.");
+      }
+
+      // Tested at the longest substep, so the result does not depend on the current frame rate.
+      // Example: w 120 and ζ 0.5 give h = 2 and 2 × (2 + 2) = 8, which diverges.
+      float h = asset.PressurePulsation * MAX_STEP_TIME;
+
+      if (h * (h + 4f * asset.PressureDamping) >= SPRING_STABILITY_LIMIT)
+      {
+        Debug.LogWarning($"Engine telemetry tuning {asset}: pressure pulsation {asset.PressurePulsation} with " +
+          $"damping {asset.PressureDamping} is unstable at a step of {MAX_STEP_TIME} s, so boost can diverge.");
+      }
+    }
+
+    /// <summary>
+    /// Logs the channels that are NaN or infinite together with the engine input and model state.
+    /// </summary>
+    private void ReportNonFiniteChannels(in EngineSample sample, float step)
+    {
+      if (_nonFiniteReported)
+        return;
+
+      string channels = null;
+
+      for (int i = 0; i < _values.Length; i++)
+      {
+        if (float.IsNaN(_values[i]) || float.IsInfinity(_values[i]))
+          channels = channels == null ? $"{(Channel)i}" : $"{channels}, {(Channel)i}";
+      }
+
+      if (channels == null)
+        return;
+
+      _nonFiniteReported = true;
+
+      Debug.LogError($"Engine telemetry {SensorAsset}: non-finite channels {channels}. " +
+        $"Engine: running {sample.IsRunning}, rpm {sample.Rpm}, idle rpm {sample.IdleRpm}, " +
+        $"red line rpm {sample.RedLineRpm}, throttle {sample.Throttle}, idle throttle {sample.IdleThrottle}, " +
+        $"speed {sample.Speed}. Model: step {step} s, manifold pressure {_manifoldPressure}, " +
+        $"turbo speed {_turboSpeed}, average power {_averagePower}.");
     }
 
     /// <summary>
